On the controls options screen, a changed setting takes effect at once, but it is only stored when the player resets to defaults or leaves with the back action. If the game is closed while the screen is open, or the screen is torn down some other way, the new sensitivity or toggle values are lost and the old ones return next time. A finished slider adjustment or a press of a sensitivity step button should be remembered straight away, and closing the screen by any route should keep what was set. Adjustments that change nothing should not cause extra writes.

The screen keeps each setting in a private field, and a change reaches that field and the running game immediately. Storage lags behind. The comment on SaveSettings names its callers: Initialize, ResetDefault and GoBackToPreviousScreen. Between opening the screen and one of the other two, a player can change everything and nothing reaches PlayerPrefs. The setting appears to be accepted, because the game responds to it, and then disappears if the session ends at the wrong moment.

Two places show the gap clearly. OnSliderDragFinished has an empty body, although OnScreenDestroy unsubscribes it from the drag-finished event of all five sliders, so the screen is already told when an adjustment is over and does nothing with that. OnScreenDestroy itself only unhooks handlers. A teardown that does not go through the back action therefore drops whatever the fields hold at that point.

A concrete case is the increase button on a slider without steps. With sensitivity stored and shown as 0.5, t is 0.1, so m_sensitivity and InputSensitivity become 0.6 and the slider moves to match. PlayerPrefs still holds 0.5. If the game ends there, the next start reads 0.5. With the new behaviour the method finishes by comparing 0.5 in storage with 0.6 in the field, finds a difference and stores 0.6, so the next start reads what the player chose.

The obvious alternative is to store from every slider change callback. I don't want that, because those callbacks probably fire repeatedly while a handle is being dragged, and each store writes five keys and, from now on, flushes them to disk. The end of the drag is the natural moment: the fields already hold the final value, and there is one event per adjustment. The step buttons never involve a drag, so they need their own call at the end of IncreaseSensitivity and DecreaseSensitivity.

In the button methods the order matters. The save has to come after the assignment to m_sensitivitySlider.value, not before it. That assignment probably raises the slider's change event, whose handler reads the slider back into m_sensitivity, and a slider with fixed steps may settle on a slightly different position from the one requested. Saving last means the stored number is whatever the field finally holds, not an intermediate one.

OnScreenDestroy is the safety net for changes that arrive without a drag or a step button, for instance a toggle moved by keyboard or gamepad, if the slider supports that. It also covers any route that closes the screen without the back action. When the back action has just saved, the comparison should find nothing different, so the usual way out does not store twice. Such a non-drag change is still exposed if the process is killed outright before teardown; I accept that, since closing the gap would mean writing on every change event.

I want the comparison because these triggers often fire without a real change. Pressing and releasing the X inversion slider without moving it leaves m_XInverted at false with false in storage; today nothing happens on release, and afterwards still nothing is written. Likewise, pressing increase at sensitivity 1 clamps back to 1 and matches the stored value. Comparing with PlayerPrefs directly, instead of keeping a separate changed marker, avoids touching every handler and leaves no extra state that can get out of step.

That comparison relies on the keys existing, since a missing key would read as a library default. The screen writes its result back during initialisation, so all five keys are present before any of the new calls can matter in normal use. The sensitivity check is an exact float comparison on purpose: if some platform's storage returns a slightly different number, the only cost is one redundant write. SaveSettings keeps writing all five values unconditionally for its existing callers, with the same keys and the same types, so preferences already on players' devices stay readable.

SaveSettings also has to flush with PlayerPrefs.Save. Setting a value alone leaves it in memory until Unity writes it out, which normally happens on a clean quit, and a killed process on a phone is exactly where that fails. The flush therefore also runs when the screen opens and when it is reset. Those are occasional menu actions, so the cost should be acceptable, but it is the one side effect worth a look on slow storage.

A test should move the sensitivity, finish the drag and check that the stored value matches without the back action, then do the same through each step button. It should toggle one setting without a drag, destroy the screen and confirm that the setting survives. It should also confirm that a release without movement stores nothing. The header and the SaveSettings summary both describe when storage happens, so they have to change along with it.

@@ -4,8 +4,10 @@
  * and PlayerPrefs. On screen init, Initialize loads stored values over the field defaults and
  * pushes them into the sliders. It then runs each Update handler so the input handler, camera and
  * UI flags match, and writes the result back. After that, slider changes and the step buttons
- * update the fields and apply them at once, while PlayerPrefs is written again on reset and on
- * leaving. Every handler added in OnScreenInit is removed in OnScreenDestroy.
+ * update the fields and apply them at once. PlayerPrefs is written again when a slider drag ends
+ * or a step button is pressed and a value really changed, on reset, and on leaving. Closing the
+ * screen by any other route stores pending changes too. Every handler added in OnScreenInit is
+ * removed in OnScreenDestroy.
  */
 using SolraDor.Utils;
 using Assets.Scripts.Mission.UI;
@@ -96,6 +98,8 @@
 
 	protected override void OnScreenDestroy()
 	{
+		// The screen can be closed without the back action, so keep whatever is not stored yet.
+		SaveIfChanged();
 		EventDelegate.Remove(m_backButton.onClick, GoBackToPreviousScreen);
 		EventDelegate.Remove(m_resetButton.onClick, ResetDefault);
 		EventDelegate.Remove(m_sensitivitySlider.onChange, UpdateSensitivity);
@@ -127,8 +131,13 @@
 		Initialize();
 	}
 
+	/// <summary>
+	/// Shared by all five sliders. The change handlers have already updated the fields during the
+	/// drag, so only storing them is left to do here.
+	/// </summary>
 	private void OnSliderDragFinished()
 	{
+		SaveIfChanged();
 	}
 
 	public override void OnBackKey()
@@ -191,6 +200,8 @@
 		m_sensitivity = Mathf.Clamp01(m_sensitivitySlider.value + t);
 		AcierInputHandler.Instance.InputSensitivity = m_sensitivity;
 		m_sensitivitySlider.value = m_sensitivity;
+		// Last, because setting the slider can update m_sensitivity through UpdateSensitivity.
+		SaveIfChanged();
 	}
 
 	private void DecreaseSensitivity()
@@ -200,6 +211,7 @@
 		m_sensitivity = Mathf.Clamp01(m_sensitivitySlider.value - t);
 		AcierInputHandler.Instance.InputSensitivity = m_sensitivity;
 		m_sensitivitySlider.value = m_sensitivity;
+		SaveIfChanged();
 	}
 
 	private void UpdateXAxis()
@@ -250,8 +262,9 @@
 	}
 
 	/// <summary>
-	/// Writes all five values every time. Called from Initialize, ResetDefault and
-	/// GoBackToPreviousScreen.
+	/// Writes all five values every time and flushes them to disk, so they survive the game being
+	/// killed. Called from Initialize, ResetDefault and GoBackToPreviousScreen, and from
+	/// SaveIfChanged when a value differs.
 	/// </summary>
 	private void SaveSettings()
 	{
@@ -260,5 +273,35 @@
 		PlayerPrefsExtension.SetBool("YInverted", m_YInverted);
 		PlayerPrefsExtension.SetBool("LeftHanded", m_leftHanded);
 		PlayerPrefsExtension.SetBool("ShowParkourPreview", m_showParkourPreview);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Stores the fields only when at least one differs from PlayerPrefs. Releasing a slider that
+	/// did not move, or pressing a step button at its limit, causes no write.
+	/// </summary>
+	private void SaveIfChanged()
+	{
+		if (HasUnsavedChanges())
+		{
+			SaveSettings();
+		}
+	}
+
+	/// <summary>
+	/// Compares the fields with the stored values. Initialize has written all five keys before
+	/// this is called, so missing keys need no special treatment.
+	/// </summary>
+	private bool HasUnsavedChanges()
+	{
+		// An exact comparison is enough: a rounding difference would only cost one extra write.
+		if (PlayerPrefs.GetFloat("Sensitivity") != m_sensitivity)
+		{
+			return true;
+		}
+		return PlayerPrefsExtension.GetBool("XInverted") != m_XInverted
+			|| PlayerPrefsExtension.GetBool("YInverted") != m_YInverted
+			|| PlayerPrefsExtension.GetBool("LeftHanded") != m_leftHanded
+			|| PlayerPrefsExtension.GetBool("ShowParkourPreview") != m_showParkourPreview;
 	}
 }
